The WCF proxy base keeps channel factories in a cache that can hand out the wrong factory or a dead one. Two proxy classes over the same channel interface end up on whichever factory was created first, a factory that has faulted or been closed is returned forever, and a factory of a type derived from ChannelFactory is never found again, so one is created and retained on every call. Each concrete proxy class should get its own factory, reused across its instances whatever its type, and a factory that cannot create channels should be replaced on the next call.

The cache in GetFactory is a static list per TChannel, and the only question it asks of an entry is whether its runtime type is exactly ChannelFactory of TChannel. That says nothing about which proxy the factory was made for, and nothing about whether it still works. Both matter, because the method takes the entry it finds and returns it without looking further.

The first consequence concerns identity. CreateChannelFactory is abstract, so every concrete proxy decides for itself how its factory is built, and two subclasses over one channel interface may well choose different endpoints or bindings. The list cannot tell them apart. Whichever subclass calls first has its factory stored, and the other one's CreateChannelFactory is never consulted, since a matching entry already exists. The field comment states that the list is shared by subclasses with the same TChannel, but it gives no reason why they should share a single factory too.

Suppose OrdersProxy and ArchiveProxy both use the same TChannel, and their factories point at endpoints named "orders" and "archive". Today, if OrdersProxy runs first, the list holds the "orders" factory, and ArchiveProxy then receives that same factory and talks to "orders". With the concrete type as the key, the ArchiveProxy lookup finds nothing, its own CreateChannelFactory runs, and it receives the "archive" factory. Reversing the order of the calls changes nothing in the new scheme, whereas today it swaps which proxy is wrong.

The second consequence concerns life span. A ChannelFactory is a communication object, and it opens on first use when nobody has opened it. If that open throws, the factory moves to Faulted and never leaves that state usefully. The entry stays in the list with the right runtime type, so each later call gets it back and fails, even after the condition behind the first failure has gone. Only a process restart helps. A factory that some subclass closes itself has the same fate.

The third consequence comes from the exact type comparison. DuplexChannelFactory of TChannel derives from ChannelFactory of TChannel, so it is a legal return value for CreateChannelFactory, yet the comparison never accepts it. After three calls through such a proxy the list holds three factories, and nothing in GetFactory ever takes one out. Looking up by proxy type means the second and third calls find the first factory, and the dictionary holds one entry for that proxy.

All three are the same defect: the cache recognises an entry by the wrong property. I therefore want a dictionary from Type to factory, keyed by GetType() on the proxy instance, plus a check of the factory's State before it is reused. Loosening the comparison to an "is" test would cure the derived factories, but it would leave two proxies sharing one endpoint. Giving each subclass a separate list would need another type parameter on the base, which would break every existing subclass declaration.

For the state check I accept Created, Opening and Opened, and reject everything else. Created has to pass, because a new factory stays in that state until its first channel is requested, and replacing it would throw away a healthy object. Opening has to pass too, since another thread may be in the middle of the first open and the factory makes later callers wait for it. Closing, Closed and Faulted can no longer produce channels, so the lookup treats them as a miss and calls CreateChannelFactory again.

A replaced factory may still hold resources. When it is Faulted I abort it, which is how a faulted communication object is released. When it is Closing or Closed, somebody else has already started its shutdown, and aborting could cut off a graceful close, so I leave it alone. The abort happens after the lock is released, so that cleaning up does not hold back other proxies waiting on the cache. The new factory is stored before that point. If CreateChannelFactory itself throws, the old entry remains, and the next call tries again.

There are effects that subclass authors can notice. Proxies that happened to share one factory with identical settings now have one each, which costs a little more setup per proxy class. CreateChannelFactory can run more than once for the same class, so it has to return a fresh factory every time rather than a stored one. A factory of a derived type is now reused between instances, which matters for a duplex factory built around one instance's callback object. Plain factories already follow that rule within a class, and I want the comment on the abstract method to say all of this plainly, so nobody has to work it out from the lookup.

One limit stays as it is. If a single proxy class builds different factories depending on constructor arguments, the first instance still decides for all of them. The base has no way to see those arguments, so solving that would need a key supplied by the subclass, which is a new contract and not a repair. Whether any existing proxy depends on this still has to be checked, as does any duplex proxy with a callback per instance.

The lock keeps its present role. Lookup, creation and storing all happen inside it, so two threads calling the same proxy for the first time still produce one factory. A thread that obtained a factory just before it faulted can still fail once. I accept that, because the following call repairs the cache, and retrying inside the base could hide real configuration errors. With SingleOrDefault gone from the lookup, the System.Linq import should have no further purpose, and the header comment has to say that caching is per concrete proxy type.

Tests should pin down four things with small proxy subclasses that count calls to CreateChannelFactory. Two subclasses over one channel interface each receive their own factory, in either order of first use. Two instances of one subclass share a factory, so the count stays at one. A subclass returning a type derived from ChannelFactory also stays at one after several calls. Finally, after the cached factory is closed or made to fault, the next call raises the count to two and works with the new factory.

@@ -1,12 +1,12 @@
 /*
- * Base for WCF client proxies. Each call creates a channel from a factory cached per TChannel,
- * opens an operation context on it, and adds a UserName header for the current user. It then runs
- * the supplied delegate and closes the channel. Failures are logged and rethrown, and in that case
- * the channel is aborted instead of closed.
+ * Base for WCF client proxies. Each call creates a channel from a factory cached per concrete
+ * proxy type, opens an operation context on it, and adds a UserName header for the current user.
+ * It then runs the supplied delegate and closes the channel. Failures are logged and rethrown, and
+ * in that case the channel is aborted instead of closed. A cached factory that has faulted or been
+ * closed is replaced on the next call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using Zentavio.Common.Logging;
@@ -17,12 +17,20 @@
   public abstract class ProxyBase<TChannel> where TChannel : IClientChannel
   {
     /// <summary>
-    /// Static, so it is shared by every ProxyBase subclass with the same TChannel. The lock in
-    /// GetFactory guards it.
+    /// Static, so it is shared by every ProxyBase subclass with the same TChannel. The key is the
+    /// concrete proxy type, because each subclass supplies its own factory through
+    /// CreateChannelFactory. The lock in GetFactory guards it.
     /// </summary>
-    private static readonly List<ChannelFactory<TChannel>> Factories = new List<ChannelFactory<TChannel>>();
+    private static readonly Dictionary<Type, ChannelFactory<TChannel>> Factories =
+      new Dictionary<Type, ChannelFactory<TChannel>>();
     private static readonly ILoggerAdapter Log = LogManager.Instance.GetLogger(typeof(ProxyBase<TChannel>));
 
+    /// <summary>
+    /// Creates the factory for this proxy type. All instances of the type share the result, so it
+    /// must not depend on the state of one instance. It is called again when the cached factory can
+    /// no longer create channels, so each call must return a new factory. Types derived from
+    /// ChannelFactory are allowed.
+    /// </summary>
     protected abstract ChannelFactory<TChannel> CreateChannelFactory();
 
     protected TResult Proxy<TResult>(Func<TChannel, TResult> invoke)
@@ -108,21 +116,52 @@
       OperationContext.Current.OutgoingMessageHeaders.Add(userHeader.GetUntypedHeader("UserName", "System"));
     }
 
+    /// <summary>
+    /// Returns the factory cached for the concrete proxy type. Creates one when there is none yet
+    /// or when the cached one can no longer create channels.
+    /// </summary>
     private ChannelFactory<TChannel> GetFactory()
     {
-      ChannelFactory<TChannel> f;
+      var proxyType = GetType();
+      ChannelFactory<TChannel> cached;
+      ChannelFactory<TChannel> created;
+
       lock (Factories)
       {
-        f = Factories.SingleOrDefault(x => x.GetType() == typeof(ChannelFactory<TChannel>));
+        if (Factories.TryGetValue(proxyType, out cached) && CanCreateChannels(cached))
+        {
+          return cached;
+        }
 
-        if (f == null)
-        {
-          f = CreateChannelFactory();
-          Factories.Add(f);
-        }
+        created = CreateChannelFactory();
+        Factories[proxyType] = created;
       }
 
-      return f;
+      // Outside the lock, so the cleanup does not hold up other proxies. A factory that is closing
+      // or closed is already being released by whoever closed it.
+      if (cached != null && cached.State == CommunicationState.Faulted)
+      {
+        cached.Abort();
+      }
+
+      return created;
+    }
+
+    /// <summary>
+    /// A factory that is not open yet still counts as usable, because it opens itself when the
+    /// first channel is created.
+    /// </summary>
+    private static bool CanCreateChannels(ChannelFactory<TChannel> factory)
+    {
+      switch (factory.State)
+      {
+        case CommunicationState.Created:
+        case CommunicationState.Opening:
+        case CommunicationState.Opened:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
